On stacked line charts with a fixed axis range, a point can fall above or below the plot area. Its drop line then starts outside the plot, and an up/down bar that reaches such a point, or is centred near a side edge, is painted over titles, labels and margins. Drop lines should begin no farther out than the plot's top or bottom edge, and up/down bars should show only the part inside the plot, with nothing drawn when no part is left. Drawing within the plot and the returned point positions must stay as they are. Time-scale axes are out of scope.

The stacked line layout draws a drop line from the data point straight to the Y given by tmp_width, and it fills an up/down box between height_stPt and height_edPt centred on cur_x. Neither place looks at plotRect. The point's Y comes from its stacked value, so once that value lies outside the axis range, the line or the box extends beyond the plot. DrawFilledBox receives only the context, the fill and the rectangle, and the drop line call receives only coordinates and a style, so neither has a plot rectangle to cut against. DrawMarkers does get plotRect, which suggests that keeping things inside the plot is the caller's business here.

Take a plot with top 50, bottom 350, left 100 and right 500, on a normal axis from 0 to 100. A stacked value of 120 lands at Y -10. With a crossing at 350, the drop line currently runs from -10 to 350, which is 60 pixels above the plot. With the new lines the start is limited to 50 and the line runs from 50 to 350. For an up/down box whose start Y is -10 and end Y is 200, the present rectangle has Y -10 and height 210; the new one has Y 50 and height 150, so its bottom edge stays at 200.

The sides matter as well. A box 40 pixels wide centred at X 501 spans 481 to 521 today, past the right edge at 500. Trimmed, it keeps its left edge at 481 and becomes 19 wide. I prefer cutting it to shifting it, because a shifted box would no longer line up with its category. A box lying entirely outside the plot is skipped; that includes a one-pixel box centred at 501, since it starts at 500.5.

For the drop line I limit only the start, and I do it in a separate local. value_pixel_tmp has already gone into dataptPoint, and that point feeds backOutlines and the returned records, so the true position must survive. Callers pass the axis crossing as tmp_width; it is probably inside the plot already, so I leave that end alone instead of risking a pixel of drift. I also leave X untouched, because the line is vertical and its X belongs to the point.

Limiting the start creates one awkward case. A value of -20 on the same axis gives Y 410, and today the line runs from 410 up to 350, all of it below the plot. The limited start is 350, equal to the crossing, so nothing useful remains and the line should be skipped. A point inside the plot that sits exactly on the crossing gives a zero-length line today, and I keep that call. Hence the condition: draw when the start was not moved, or when it still differs from tmp_width.

The two box branches need identical trimming, so a small private helper that takes the rectangle by ref and reports whether anything is left serves both. RectangleF.Intersect would be shorter, but it returns an empty rectangle when there is no overlap, and a box with equal start and end Y also has zero height. Telling those two apart needs an extra test, and the second must still be drawn inside the plot as it is now. The helper therefore rejects only boxes strictly beyond an edge, and lets a flat box through.

The comment above the drop line says that it starts at the point, which no longer holds for points outside the plot, so it needs rewording, and the method summary should mention the trimming. The signature and the contents of the records stay the same, so callers compile and receive the same list. Time-scale axes are probably laid out by a separate routine, which still has to be checked on its own.

Tests should pin the drop line for Y -10, Y 410 and a point exactly on the crossing, then boxes crossing the top, bottom and either side, one wholly outside, and a flat one inside. They should also confirm that the returned record for the out-of-range point still holds Y -10, and that a chart whose points and boxes all fit issues the same drawing calls as before.

@@ -695,6 +695,8 @@
 		/// Lays out stacked line series (LineStacked and LineMarkersStacked): each point is placed
 		/// at its stacked height, and chartSeries' line, drop lines and error bars are drawn.
 		/// High-low lines and up/down bars are drawn per category across the processed series.
+		/// Drop lines start no farther out than the top or bottom plot edge, and up/down bars are
+		/// trimmed to the plot; the returned points keep their untrimmed positions.
 		/// Returns object[] {style index, point index, point, category axis} for each non-null
 		/// point of chartSeries whose imethod_0 is false.
 		/// </summary>
@@ -925,14 +927,21 @@
 						PointF dataptPoint = new PointF(width_for_bar, value_pixel_tmp);
 						_bsh.Add(dataptPoint);
 
-						// For chartSeries only: a drop line runs vertically from the point to the
-						// Y given by tmp_width, and the point goes to backOutlines and, unless
-						// imethod_0 is true, to the returned records.
+						// For chartSeries only: a drop line runs vertically from the point, or from
+						// the plot edge when the point lies above or below the plot, to the Y given
+						// by tmp_width. The point itself goes to backOutlines and, unless imethod_0
+						// is true, to the returned records.
 						if(series_V.Equals(chartSeries))
 						{
 							//渲染DropLines
 							if(HasDropLines)
-								Charting.Lines.LineHelper.DrawLine(context,width_for_bar, value_pixel_tmp, width_for_bar, tmp_width, dropLinePen);
+							{
+								float dropStart = Math.Max((float)plotRect.Y, Math.Min((float)plotRect.Bottom, value_pixel_tmp));
+								// A moved start that meets the other end leaves nothing to draw
+								// inside the plot.
+								if(dropStart == value_pixel_tmp || dropStart != tmp_width)
+									Charting.Lines.LineHelper.DrawLine(context,width_for_bar, dropStart, width_for_bar, tmp_width, dropLinePen);
+							}
 
 							backOutlines.Add(dataptPoint);
 							if(!dataPointValue.imethod_0())
@@ -1077,7 +1086,8 @@
 								tmp_rec.Height = height_edPt - height_stPt;
 								tmp_rec.X = cur_x - tmp_rec.Width/2;
 								tmp_rec.Y = height_stPt;
-								DrawFilledBox(context,DownBarPen, tmp_rec);
+								if(TrimBoxToPlot(plotRect, ref tmp_rec))
+									DrawFilledBox(context,DownBarPen, tmp_rec);
 							}
 							else
 							{//产生长方形以显示 up down bar
@@ -1085,7 +1095,8 @@
 								tmp_rec.Height = height_stPt - height_edPt;
 								tmp_rec.X = cur_x - tmp_rec.Width/2;
 								tmp_rec.Y = height_edPt;
-								DrawFilledBox(context,UpBarPen, tmp_rec);
+								if(TrimBoxToPlot(plotRect, ref tmp_rec))
+									DrawFilledBox(context,UpBarPen, tmp_rec);
 							}
 						}
 					}
@@ -1099,5 +1110,35 @@
 			return bbols_atWholeSeries;
 		}
 
+		/// <summary>
+		/// Cuts off the parts of box that lie outside the plot, keeping its other edges in place.
+		/// Returns false, with box unchanged, when it lies entirely beyond one plot edge. A box of
+		/// zero height inside the plot is kept.
+		/// </summary>
+		private static bool TrimBoxToPlot(Rectangle plotRect, ref RectangleF box)
+		{
+			if(box.Right < plotRect.X || box.X > plotRect.Right
+				|| box.Bottom < plotRect.Y || box.Y > plotRect.Bottom)
+				return false;
+
+			if(box.X < plotRect.X)
+			{
+				box.Width -= plotRect.X - box.X;
+				box.X = plotRect.X;
+			}
+			if(box.Right > plotRect.Right)
+				box.Width = plotRect.Right - box.X;
+
+			if(box.Y < plotRect.Y)
+			{
+				box.Height -= plotRect.Y - box.Y;
+				box.Y = plotRect.Y;
+			}
+			if(box.Bottom > plotRect.Bottom)
+				box.Height = plotRect.Bottom - box.Y;
+
+			return true;
+		}
+
 	}
 }
